The allowed values of each table-class style property exist only as separate groups of constants, tied to their property by naming alone. Code that holds a property key as text cannot ask which values that key accepts, or whether a given value is one of them, so each consumer has to write its own mapping. Provide both answers here, for every key that has a fixed value set. Matching should be exact, including case. Keys without a fixed set should report no values and accept anything. Existing constants and enums must stay as they are.

The header describes this code as keys plus allowed values, and says a caller pairs a key constant with either a _Values string or the attribute string of an enum member. That pairing is the weak spot. It is written down in comments and implied by names, but nothing in the code expresses it. Someone who writes both halves by hand gets along fine. Someone who receives the key at run time has nothing to call.

The comment above MozBoxSizing_Values says that each nested _Values class lists the string values accepted for one property key. That is a rule about data, and the compiler cannot follow it from a string to a class. If I hold the BorderStyle key in a variable, I have to already know that BorderStyle_Values is the class to look at, and then compare against its constants one at a time.

Keys do travel as plain text in this program. The definition loaders register resolvers under literal names such as "box_shadow" and "display". Any code that walks style properties generically probably ends up with a key string and a value string side by side, and that is exactly where the missing link hurts.

I want two static methods on TableClassThemeStyle. GetAllowedValues takes a key and returns its set, and IsAllowedValue takes a key and a value and answers yes or no. The second is built on the first, so there is one place where keys and sets meet. Both are new names beside the existing constants, so code that uses those constants compiles and behaves as it does now.

For the link itself I choose a switch over the key constants. The labels are consts, so if two keys ever came to share a string the compiler would reject the duplicate label. A static dictionary would only find that out when it was filled, and it would bring in shared state, which the header says this code does not have. The switch also copes with a null key by falling to the default branch, where a dictionary lookup would throw.

The obvious alternative is reflection: map each key to its _Values type and read the literal fields. It would save me from listing the constants a second time, which is a real advantage. Against it, the order in which reflection returns fields is not guaranteed, and I want Null first so that a picker can show the list as it comes. It would also make a very plain set of constants depend on run-time inspection. I prefer explicit lists and accept that they need looking after.

That upkeep is the main cost. A new constant in a value class will compile happily even if nobody adds it to the list, and IsAllowedValue would then refuse a legitimate value. I deal with it in two ways: the comment that introduces the value classes says that the list needs the new constant too, and a test should compare the two. A misspelt or deleted constant is no concern, since the lists refer to the constants by name and would stop compiling.

Most sets are short enough to sit directly in their switch branch. Four have ten or more entries: border style, cursor, display and font weight. Written inline they would bury the rest of the switch, so each of those classes gets an internal ListAll method right beneath its constants, where a person adding a value will see it. Keeping it internal means that the public surface grows by only the two lookups.

Many keys take free text or measurements and have no value class. For those GetAllowedValues returns an empty array, and IsAllowedValue returns true, because this code has no rule to judge them by. BorderTop, whose key is "border_top", is one such case: with "1px solid red" the answer is true and the list is empty. A key the switch does not know at all gets the same treatment. So a misspelt key is not detected, and the comment on the method says so by speaking of a key without a set.

Some concrete cases. For the BorderStyle key and "solid", today a caller must compare with BorderStyle_Values.Solid personally; with the new lookup the same pair gives true, and "Solid" gives false because the comparison is ordinal. For the WhiteSpace key, the list comes back as Null, Normal, Nowrap and Pre, so "pre" is accepted and "pre-wrap" is refused. I am not widening any set here; the lookup only reports what the constants already say.

A font weight shows why text comparison is right. The set holds "900" next to "bold" and "lighter", so there is no single numeric type that could carry it. "900" is accepted, and "900.0" or " 900" is not. I do no trimming or case folding, since a value that passed only after being cleaned up would still be stored in its unclean form by the caller.

The Null entry is part of every list, as it is part of every value class, so choosing nothing remains valid. A null reference as the value is something else: it equals none of the constants, and for an enumerated key the answer is false. I think that is the honest reading, because the classes define Null as a string constant and not as a missing reference. Each call builds a new array, so a caller who sorts or overwrites the result cannot affect anyone else.

The header comment has to move with this. It says that everything here is a const or an enum, and that stops being true once there are methods. The conclusion it draws, that there is no runtime state and no call order to respect, still holds, since the lookups keep nothing between calls. I reword the sentence to except the two lookups and leave the conclusion in place.

A test should walk the nested _Values types by reflection, collect their string constants, and check that each set equals what GetAllowedValues returns for the key of the same name. That single check catches a forgotten list entry and a branch wired to the wrong class. Beyond it I would pin Null as the first entry, the case-sensitive refusal of "Solid", the empty list and acceptance for BorderTop, a null key behaving like a key without a set, and a changed result array leaving the next call intact.

@@ -2,8 +2,9 @@
  * Defines the string keys under which table-class theme style properties are named, together with
  * the allowed values of the enumerated properties. These values come in two matching forms: nested
  * classes of string constants, and enums whose members each carry their string through the
- * EnumerationValue attribute. Everything here is a const or an enum, so there is no runtime state
- * and no call order to respect. A caller pairs a key constant with either a _Values string or the
+ * EnumerationValue attribute. Apart from the static lookups GetAllowedValues and IsAllowedValue,
+ * which link a key to its value set, everything here is a const or an enum, so there is no runtime
+ * state and no call order to respect. A caller pairs a key constant with either a _Values string or the
  * attribute string of an enum member. In every value set and every enum, the first entry is an
  * empty-string Null that stands for "no value chosen".
  */
@@ -153,6 +154,9 @@
 
 			/// <summary>
 			/// Each nested _Values class lists the string values accepted for one property key.
+			/// GetAllowedValues returns that list for a key. A constant added to one of these
+			/// classes must also be added to the list returned there, or to the ListAll method of
+			/// the class if it has one.
 			/// MozBoxSizing_Values offers "padding-box", which BoxSizing_Values does not, and
 			/// BoxSizing_Values offers "inherit", which this set does not.
 			/// </summary>
@@ -200,6 +204,18 @@
 				public const string Outset = "outset";
 				public const string Ridge = "ridge";
 				public const string Solid = "solid";
+
+				/// <summary>
+				/// All values of this set in declaration order, for GetAllowedValues.
+				/// </summary>
+				internal static string[] ListAll()
+				{
+					return new string[]
+					{
+						Null, Dashed, Dotted, Double, Groove,
+						Inset, None, Outset, Ridge, Solid
+					};
+				}
 			}
 
 			/// <summary>
@@ -272,6 +288,21 @@
 				public const string VerticalText = "vertical-text";
 				public const string Wait = "wait";
 				public const string WResize = "w-resize";
+
+				/// <summary>
+				/// All values of this set in declaration order, for GetAllowedValues.
+				/// </summary>
+				internal static string[] ListAll()
+				{
+					return new string[]
+					{
+						Null, Alias, AllScroll, Auto, Cell, ColResize, ContextMenu,
+						Copy, Crosshair, Default, EResize, EwResize, Hand, Help,
+						Move, NeResize, NeswResize, NoDrop, None, NotAllowed, NResize,
+						NsResize, NwResize, NwseResize, Pointer, Progress, RowResize,
+						SeResize, SResize, SwResize, Text, VerticalText, Wait, WResize
+					};
+				}
 			}
 
 			/// <summary>
@@ -297,6 +328,20 @@
 				public const string TableHeaderGroup = "table-header-group";
 				public const string TableRow = "table-row";
 				public const string TableRowGroup = "table-row-group";
+
+				/// <summary>
+				/// All values of this set in declaration order, for GetAllowedValues.
+				/// </summary>
+				internal static string[] ListAll()
+				{
+					return new string[]
+					{
+						Null, Block, Inherit, Inline, InlineBlock, InlineTable,
+						ListItem, None, RunIn, Table, TableCaption, TableCell,
+						TableColumn, TableColumnGroup, TableFooterGroup,
+						TableHeaderGroup, TableRow, TableRowGroup
+					};
+				}
 			}
 
 			public class Float_Values
@@ -356,6 +401,18 @@
 				public const string Bolder = "bolder";
 				public const string Lighter = "lighter";
 				public const string Normal = "normal";
+
+				/// <summary>
+				/// All values of this set in declaration order, for GetAllowedValues.
+				/// </summary>
+				internal static string[] ListAll()
+				{
+					return new string[]
+					{
+						Null, V_100, V_200, V_300, V_400, V_500, V_600, V_700, V_800, V_900,
+						Bold, Bolder, Lighter, Normal
+					};
+				}
 			}
 
 			public class TextDecoration_Values
@@ -460,6 +517,98 @@
 				public const string Normal = "normal";
 				public const string Nowrap = "nowrap";
 				public const string Pre = "pre";
+			}
+
+			/// <summary>
+			/// Returns the values accepted for a property key, Null first, or an empty array if the
+			/// key has no fixed value set. Each call builds a new array, so the caller may change it.
+			/// </summary>
+			public static string[] GetAllowedValues(string propertyKey)
+			{
+				switch (propertyKey)
+				{
+					case MozBoxSizing:
+						return new string[] { MozBoxSizing_Values.Null, MozBoxSizing_Values.BorderBox, MozBoxSizing_Values.ContentBox, MozBoxSizing_Values.PaddingBox };
+					case BackgroundAttachment:
+						return new string[] { BackgroundAttachment_Values.Null, BackgroundAttachment_Values.Fixed, BackgroundAttachment_Values.Scroll };
+					case BackgroundRepeat:
+						return new string[] { BackgroundRepeat_Values.Null, BackgroundRepeat_Values.NoRepeat, BackgroundRepeat_Values.Repeat,
+							BackgroundRepeat_Values.RepeatX, BackgroundRepeat_Values.RepeatY };
+					case BorderStyle:
+						return BorderStyle_Values.ListAll();
+					case BoxSizing:
+						return new string[] { BoxSizing_Values.Null, BoxSizing_Values.BorderBox, BoxSizing_Values.ContentBox, BoxSizing_Values.Inherit };
+					case Inset:
+						return new string[] { Inset_Values.Null, Inset_Values.Inset };
+					case Clear:
+						return new string[] { Clear_Values.Null, Clear_Values.Both, Clear_Values.Left, Clear_Values.None, Clear_Values.Right };
+					case Cursor:
+						return Cursor_Values.ListAll();
+					case Display:
+						return Display_Values.ListAll();
+					case Float:
+						return new string[] { Float_Values.Null, Float_Values.Left, Float_Values.None, Float_Values.Right };
+					case ImeMode:
+						return new string[] { ImeMode_Values.Null, ImeMode_Values.Active, ImeMode_Values.Auto, ImeMode_Values.Disabled, ImeMode_Values.Inactive };
+					case FontStyle:
+						return new string[] { FontStyle_Values.Null, FontStyle_Values.Italic, FontStyle_Values.Normal, FontStyle_Values.Oblique };
+					case FontVariant:
+						return new string[] { FontVariant_Values.Null, FontVariant_Values.Normal, FontVariant_Values.SmallCaps };
+					case FontWeight:
+						return FontWeight_Values.ListAll();
+					case TextDecoration:
+						return new string[] { TextDecoration_Values.Null, TextDecoration_Values.Blink, TextDecoration_Values.LineThrough,
+							TextDecoration_Values.None, TextDecoration_Values.Overline, TextDecoration_Values.Underline };
+					case ListStylePosition:
+						return new string[] { ListStylePosition_Values.Null, ListStylePosition_Values.Inside, ListStylePosition_Values.Outside };
+					case ListStyleType:
+						return new string[] { ListStyleType_Values.Null, ListStyleType_Values.Circle, ListStyleType_Values.Decimal,
+							ListStyleType_Values.Disc, ListStyleType_Values.LowerAlpha, ListStyleType_Values.LowerRoman,
+							ListStyleType_Values.None, ListStyleType_Values.Square, ListStyleType_Values.UpperRoman };
+					case Overflow:
+						return new string[] { Overflow_Values.Null, Overflow_Values.Auto, Overflow_Values.Hidden, Overflow_Values.Scroll, Overflow_Values.Visible };
+					case Position:
+						return new string[] { Position_Values.Null, Position_Values.Absolute, Position_Values.Fixed,
+							Position_Values.Inherit, Position_Values.Relative, Position_Values.Static };
+					case TextAlign:
+						return new string[] { TextAlign_Values.Null, TextAlign_Values.Center, TextAlign_Values.Justify, TextAlign_Values.Left, TextAlign_Values.Right };
+					case TextOverflow:
+						return new string[] { TextOverflow_Values.Null, TextOverflow_Values.Clip, TextOverflow_Values.Ellipsis };
+					case TextTransform:
+						return new string[] { TextTransform_Values.Null, TextTransform_Values.Capitalize, TextTransform_Values.Lowercase,
+							TextTransform_Values.None, TextTransform_Values.Uppercase };
+					case VerticalAlign:
+						return new string[] { VerticalAlign_Values.Null, VerticalAlign_Values.Baseline, VerticalAlign_Values.Bottom,
+							VerticalAlign_Values.Middle, VerticalAlign_Values.Sub, VerticalAlign_Values.Super,
+							VerticalAlign_Values.TextBottom, VerticalAlign_Values.TextTop, VerticalAlign_Values.Top };
+					case Visibility:
+						return new string[] { Visibility_Values.Null, Visibility_Values.Collapse, Visibility_Values.Hidden, Visibility_Values.Inherit, Visibility_Values.Visible };
+					case WhiteSpace:
+						return new string[] { WhiteSpace_Values.Null, WhiteSpace_Values.Normal, WhiteSpace_Values.Nowrap, WhiteSpace_Values.Pre };
+					default:
+						return new string[0];
+				}
+			}
+
+			/// <summary>
+			/// Tells whether a value belongs to the value set of a property key. The comparison is
+			/// exact, including case. A key without a fixed value set accepts every value.
+			/// </summary>
+			public static bool IsAllowedValue(string propertyKey, string value)
+			{
+				string[] allowedValues = GetAllowedValues(propertyKey);
+				if (allowedValues.Length == 0)
+				{
+					return true;
+				}
+				foreach (string allowedValue in allowedValues)
+				{
+					if (allowedValue == value)
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 
 			/// <summary>
